ResolveSame can answer differently for the same two hosts depending on which one is passed first. It also answers true when the first host yields no IPv4 or IPv6 address at all, although its documentation promises false when a name cannot be resolved. The answer should not depend on argument order, and a host without usable addresses should never match. Pairs that rightly match today must keep matching.

ResolveSame resolves both names, keeps the IPv4 and IPv6 addresses of hostA, and asks whether All of them are contained in the addresses of hostB. That is a subset test in one direction, and the comment above the return says so. Two faults follow. The method name and its summary describe a symmetric question, yet the answer changes when the arguments are swapped. And All over an empty sequence is true, so a hostA that resolves to nothing usable is declared the same as any hostB, which contradicts the documented "False if not both names can be resolved".

Take hostA resolving to 10.0.0.5 and hostB to 10.0.0.5 and 10.0.0.6. The present lines give true in that order, but false when swapped, because 10.0.0.6 is missing on the other side. Now take a hostA that resolves to an empty array and a hostB at 10.0.0.5: the present lines return true, while the swapped call returns false. With the new lines the first pair gives true both ways and the second gives false both ways.

I considered demanding that both sets be equal. That is symmetric too, but it would turn the first pair from true into false, and comparing a single literal address with a name that has several is probably a normal use. Accepting any shared address goes too far the other way: 10.0.0.5 and 10.0.0.6 against 10.0.0.6 and 10.0.0.7 is false today and would become true, although each host has an address the other lacks. So I accept containment in either direction. Every pair with usable addresses on both sides that matches today still matches, and partial overlap still does not.

The emptiness check has to come after filtering, not on the raw arrays, since a host whose addresses are all of some other family has nothing to compare either. For that reason I put resolving and filtering together in one small private helper that returns a HashSet of addresses. The set ignores duplicates and order, and its IsSubsetOf expresses the containment directly. The helper lets resolution failures through, and it is called inside the existing try, so the catch for SocketException keeps covering both lookups. The inline comment about one direction becomes false and is replaced, and the summary and returns text now state the rule.

A caller can notice two differences: a swapped pair that used to be false can become true, and an empty first host becomes false. Whether any caller leans on the old direction still has to be checked, though I doubt it. Tests should pin the subset pair in both orders, identical sets listed in different order, partial overlap staying false, and an empty result on the first side, the second side and both sides, all giving false.

@@ -178,12 +178,21 @@
     }
 
     /// <summary>
+    /// Gets the distinct IPv4/IPv6 addresses of a host. May raise an exception if failed.
+    /// </summary>
+    /// <param name="host">The host name or address.</param>
+    /// <returns>An empty set if the host has no such address</returns>
+    private static HashSet<IPAddress> GetComparableAddresses(string host) => new(GetHostAddresses(host).Where(a => a.IsIPv4orIPv6()));
+
+    /// <summary>
     /// Resolves all the way to IP address, compares all the resolved addresses.
+    /// The order of the hosts does not matter.
     /// </summary>
     /// <param name="hostA"></param>
     /// <param name="hostB"></param>
     /// <returns>
-    /// False if not both names can be resolved
+    /// True if all IPv4/IPv6 addresses of one host also belong to the other.
+    /// False if not both names can be resolved to at least one such address
     /// </returns>
     public static bool ResolveSame(string hostA, string hostB)
     {
@@ -191,11 +200,14 @@
         // propagates.
         try
         {
-            var ipAddressesA = GetHostAddresses(hostA);
-            var ipAddressesB = GetHostAddresses(hostB);
-            // One-directional: true when every IPv4/IPv6 address of hostA appears in hostB, even
-            // if hostB has more. If hostA yields no such addresses, the result is true.
-            return ipAddressesA.Where(a => a.IsIPv4orIPv6()).All(a => ipAddressesB.Contains(a));
+            var ipAddressesA = GetComparableAddresses(hostA);
+            var ipAddressesB = GetComparableAddresses(hostB);
+            // An empty set is a subset of everything, so hosts without addresses have to be
+            // rejected first.
+            if (ipAddressesA.Count == 0 || ipAddressesB.Count == 0)
+                return false;
+            // Either host may have more addresses than the other; a partial overlap is not enough.
+            return ipAddressesA.IsSubsetOf(ipAddressesB) || ipAddressesB.IsSubsetOf(ipAddressesA);
         }
         // catching this is a little harsh, but remember this is just used to check two addresses resolve to the same IP
         catch (SocketException) { }
